Focusing a card graphic only switches on its interacting highlight. The direction arrows stay hidden until the card is actually selected, so a player moving across cards gets no hint of which side the selection will point to.

Please add an optional, fainter preview of those same arrows while a card is focused but not selected. It should be configurable per graphic: off, owned cards only, or every card, with adjustable faintness. Selecting must still show the arrows at full strength, and deselecting a card that is still focused should return to the preview. Graphics that don't opt in must behave exactly as today.

At the moment focus and selection are two unrelated switches on this graphic. SetFocus takes a bool and passes it to InteractingHighlight, and nothing else happens. Select passes its bool to SelectedHighlight and then works out the four arrows, each being active only when its bit is set in selectionArrowDirectionFlags and value is true. So the direction information is already configured on the graphic, but it only reaches the player once the choice has been made.

The direction does carry meaning in the program. RelicSelectionPanel gives its paths scroll the Left flag and its powers scroll the Right flag, so the arrow tells the player which way a picked card points. Showing that faintly on focus is a small usability gain, and all the data it needs is already here.

The underlying obstacle is that the graphic remembers neither state. Select knows only its own argument, and SetFocus knows only its own. A preview depends on both: it should appear when the card is focused and not selected, and disappear or turn solid when either changes. If SetFocus simply activated the arrows, then SetFocus(false) on a selected card would hide arrows that should stay, and Select(false) on a focused card would hide a preview that should come back. So I need two private bools, isFocused and isSelected, and one routine that derives the arrows from them.

I do not want a second set of direction flags for the preview. The point is to announce what selecting would show, and a separate mask could drift away from selectionArrowDirectionFlags and announce something false. Reusing the same mask also means a scroll that already assigns the flags needs no further setup for the directions.

The choice of which cards preview deserves more than an on/off switch. The selection scroll accepts a card when it is owned or when the panel allows phantoms, so a preview on an unowned card is misleading in one kind of panel and right in another. This graphic exposes IsOwned but does not know the panel's rule, and reaching into the panel would tie it to one screen. An enum with Off, OwnedCards and AllCards lets whoever configures the graphic match the rule, and Off as the zero value is also the default.

To look like a preview, the arrows have to differ from the selected ones. They are plain GameObjects, so I cannot assume a particular Image on them, and overwriting a colour would mean remembering the old one. A CanvasGroup fades whatever sits under the arrow through a single alpha. I add one only when an opacity below 1 is asked for and none exists. A freshly added group has alpha 1 and leaves raycasts and interaction as they were, so the arrow keeps behaving the same apart from the fade.

Leaving graphics that do not opt in untouched is the constraint I care about most. With the mode Off, SetFocus must not touch the arrows at all, because an arrow could have been left active in a prefab and SetFocus does not hide it now. So focus changes go through a guard that returns without doing anything when the mode is Off. Opacity is likewise only written when a preview mode is on, so a CanvasGroup somebody has already put on an arrow keeps its alpha.

Once a preview mode is on, an arrow's own CanvasGroup is driven by the graphic: the preview opacity while previewing and 1 while selected. That is a visible consequence for an arrow authored with some other alpha, but only for a graphic that has opted in, and it is what makes the selected state reliably solid after a preview. The mode is meant as configuration. Switching it to Off in the middle of a preview would leave the arrow dimmed, and I accept that instead of adding machinery for a case that probably never arises.

Take a graphic with the Right flag, value 8, on an owned card, and call SetFocus(true). Under the present lines InteractingHighlight becomes active and the right arrow does not change, so after an earlier Select(false) it is hidden. With the mode on OwnedCards and the default opacity of 0.5, the right arrow becomes active at alpha 0.5. The left arrow, whose bit is 4, gives 8 & 4 = 0 and stays hidden. Select(true) then lifts the right arrow to alpha 1, Select(false) brings it back to 0.5, and SetFocus(false) hides it.

Now take the same graphic on a card that is not owned. With OwnedCards, SetFocus(true) lights only the interacting highlight, because the preview condition asks IsOwned and gets false. With AllCards the arrow previews at 0.5 regardless. If Select(true) is called on that unowned card, the arrow shows in either mode, since Select itself never checks ownership today and I see no reason to start.

SetEditorPathCard matters too, because it replaces SourceCard and ownership is read from there. If a focused graphic is handed another card, a preview computed for the old one could be wrong, so the arrows are recomputed right after the assignment. That call goes through the same guard as SetFocus, so with the mode Off assigning a card leaves the arrows alone. Ownership that changes on the same card while it stays focused is only picked up at the next focus or selection change, which seems acceptable for something this brief.

The four arrow blocks in Select differ only in the object and the flag. Now that the condition has grown, repeating it four times would invite mistakes, so I fold them into one helper that takes the arrow and its direction. It keeps skipping arrows that are not assigned and keeps the left, right, up, down order. Opacity is set before the arrow is activated, so a selected arrow cannot appear for a moment with a stale alpha.

The public surface stays compatible. SetFocus(bool) and Select(bool) keep their signatures, so the scroll's calls on its focused and selected cards compile and work as before, and index, SourceCard and the flags field are untouched. The summary on Select claims that deselecting hides every arrow, which stops being true for a focused card with a preview mode, so that comment has to change with the behaviour.

A test should pin down the Off mode first: with an arrow active beforehand, SetFocus leaves it active, and Select(true) followed by Select(false) gives exactly the flag-driven result and adds no CanvasGroup. Then it should walk the focus, select, deselect, unfocus sequence with the Right flag and check both active state and alpha at each step. An unowned card under OwnedCards and under AllCards covers the ownership rule, and an opacity of 1 should show the preview without adding a CanvasGroup to an arrow that has none.

@@ -25,6 +25,15 @@
 			Down = 1 << 1,
 			Left = 1 << 2,
 			Right = 1 << 3
+		}
+
+		/// <summary>
+		/// Chooses which cards preview their selection arrows while focused but not selected.
+		/// </summary>
+		public enum FocusArrowPreviewMode {
+			Off = 0,
+			OwnedCards = 1,
+			AllCards = 2
 		}
 
 		#endregion
@@ -40,12 +49,28 @@
 		public RawImage cardImage;
 		public SelectionArrowDirectionFlags selectionArrowDirectionFlags;
 
+		/// <summary>
+		/// The preview shows the same arrows that selecting the card would show. Use OwnedCards where
+		/// unowned cards cannot be selected.
+		/// </summary>
+		public FocusArrowPreviewMode focusArrowPreviewMode = FocusArrowPreviewMode.Off;
+
+		/// <summary>
+		/// Opacity of previewed arrows; selected arrows are always fully opaque in the preview modes.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float focusArrowPreviewOpacity = 0.5f;
+
 		[NonSerialized]
 		public EditorPathCard SourceCard;
 
 		[NonSerialized]
 		public int index;
 
+		// Last values given to SetFocus and Select; the arrows depend on both.
+		private bool isFocused;
+		private bool isSelected;
+
 		#endregion
 
 		#region Properties
@@ -57,6 +82,25 @@
 		public IEditorCardContainer Container => SourceCard != null ? SourceCard.container : null;
 
 		public bool IsOwned => SourceCard != null && SourceCard.info.isOwned;
+
+		/// <summary>
+		/// Selection wins over focus, so a selected card is never previewing.
+		/// </summary>
+		private bool IsPreviewingArrows {
+			get {
+				if (!isFocused || isSelected) {
+					return false;
+				}
+				switch (focusArrowPreviewMode) {
+					case FocusArrowPreviewMode.OwnedCards:
+						return IsOwned;
+					case FocusArrowPreviewMode.AllCards:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		#endregion
 
@@ -70,6 +114,7 @@
 		/// </summary>
 		public void SetEditorPathCard(EditorPathCard pathCard) {
 			SourceCard = pathCard;
+			RefreshArrowPreview();
 			SourceCard.SetActive(false);
 			this.DoAtEndOfFrame(() => {
 				SourceCard.SetActive(true);
@@ -88,36 +133,71 @@
 			});
 		}
 
+		/// <summary>
+		/// Besides the highlight, focus previews the selection arrows when focusArrowPreviewMode
+		/// allows it for the source card.
+		/// </summary>
 		public void SetFocus(bool value) {
+			isFocused = value;
+			RefreshArrowPreview();
 			if (XDebug.Verify(InteractingHighlight != null)) {
 				InteractingHighlight.gameObject.SetActive(value);
 			}
 		}
 
 		/// <summary>
-		/// Each arrow shows only when value is true and its flag is set, so deselecting hides them
-		/// all; unassigned arrows are skipped, while the main highlight is required by Verify.
+		/// Each arrow whose flag is set shows when value is true. Deselecting hides them all, unless
+		/// the card is still focused and previews its arrows; unassigned arrows are skipped, while
+		/// the main highlight is required by Verify.
 		/// </summary>
 		public void Select(bool value) {
+			isSelected = value;
 			if (XDebug.Verify(SelectedHighlight != null)) {
 				SelectedHighlight.gameObject.SetActive(value);
 			}
-			if (SelectedHighlightArrowLeft != null) {
-				SelectedHighlightArrowLeft.SetActive(
-					(selectionArrowDirectionFlags & SelectionArrowDirectionFlags.Left) != 0 && value);
-			}
-			if (SelectedHighlightArrowRight != null) {
-				SelectedHighlightArrowRight.SetActive(
-					(selectionArrowDirectionFlags & SelectionArrowDirectionFlags.Right) != 0 && value);
-			}
-			if (SelectedHighlightArrowUp != null) {
-				SelectedHighlightArrowUp.SetActive(
-					(selectionArrowDirectionFlags & SelectionArrowDirectionFlags.Up) != 0 && value);
-			}
-			if (SelectedHighlightArrowDown != null) {
-				SelectedHighlightArrowDown.SetActive(
-					(selectionArrowDirectionFlags & SelectionArrowDirectionFlags.Down) != 0 && value);
-			}
+			RefreshArrows();
+		}
+
+		private void RefreshArrows() {
+			bool previewing = IsPreviewingArrows;
+			RefreshArrow(SelectedHighlightArrowLeft, SelectionArrowDirectionFlags.Left, previewing);
+			RefreshArrow(SelectedHighlightArrowRight, SelectionArrowDirectionFlags.Right, previewing);
+			RefreshArrow(SelectedHighlightArrowUp, SelectionArrowDirectionFlags.Up, previewing);
+			RefreshArrow(SelectedHighlightArrowDown, SelectionArrowDirectionFlags.Down, previewing);
+		}
+
+		/// <summary>
+		/// With the preview off, only Select may touch the arrows.
+		/// </summary>
+		private void RefreshArrowPreview() {
+			if (focusArrowPreviewMode != FocusArrowPreviewMode.Off) {
+				RefreshArrows();
+			}
+		}
+
+		private void RefreshArrow(GameObject arrow, SelectionArrowDirectionFlags direction, bool previewing) {
+			if (arrow == null) {
+				return;
+			}
+			bool visible = (selectionArrowDirectionFlags & direction) != 0 && (isSelected || previewing);
+			if (visible && focusArrowPreviewMode != FocusArrowPreviewMode.Off) {
+				SetArrowOpacity(arrow, previewing ? focusArrowPreviewOpacity : 1f);
+			}
+			arrow.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Fades the whole arrow through a CanvasGroup, which is added only once it is needed.
+		/// </summary>
+		private static void SetArrowOpacity(GameObject arrow, float opacity) {
+			var group = arrow.GetComponent<CanvasGroup>();
+			if (group == null) {
+				if (opacity >= 1f) {
+					return;
+				}
+				group = arrow.AddComponent<CanvasGroup>();
+			}
+			group.alpha = opacity;
 		}
 
 		#region IPointerClickHandler implementation
